The materials gallery on the Component ribbon page lists its items in whatever order the global material library enumerates its definitions. Nothing ties that order to the names users read under the thumbnails, so in a library of any size, finding a known material means scanning the whole gallery. Please present the materials alphabetically by display name, ignoring case and following the user's language. Materials without a name should come after all the named ones, and materials that share a name should keep their library order. Every definition must still appear exactly once.

The gallery is filled by one loop that walks MaterialLibrary.Instance.MaterialDefinitions directly, creates an item per definition and adds it to the gallery group. The comment above the loop says so plainly: items follow the library's enumeration order. That order is probably the order in which the material files were read or registered. It carries no meaning for somebody looking for a material by name, and the display name is the one piece of text each item shows.

So the need is to put an ordering step between the library and the loop. The ordering belongs here and not in the library, because it is a presentation choice for this gallery, and other code may rely on the library's own sequence. I leave the library collection untouched and build a separate list from it. The loop then runs over that list with its body as it is, and the definitions it handles are the same objects as before.

The comparison has to suit human readers. An ordinal comparison puts every upper-case letter ahead of every lower-case one, which looks broken as soon as one material is named in lower case. StringComparer.CurrentCultureIgnoreCase avoids that and also places accented letters where the user's language expects them. The cost is that the order can differ between two machines with different regional settings. For a visual list that is right, since nothing here stores an item's position.

For the sort itself, List.Sort is the obvious candidate, but it is documented as unstable, so two materials with the same display name could swap places for no reason a user could see. LINQ's OrderBy is stable, but it depends on an assembly this project may not reference, which I would have to check. A small insertion step gives stability with nothing but a generic list: each definition starts at the end and moves forward only past entries that compare strictly greater. It is quadratic in the worst case, which is acceptable for a list people browse by thumbnail.

Take a library that enumerates Steel, aluminum, Brass. Today the gallery shows exactly Steel, aluminum, Brass. With the ordering in place, Steel goes in first, aluminum moves ahead of it, and Brass stops between the two, giving aluminum, Brass, Steel. An ordinal comparison would have given Brass, Steel, aluminum, which is the result I want to avoid.

Names can also be missing. StringComparer sorts null and empty strings first, so a definition without a display name would take the most prominent spot in the gallery. I treat null and empty alike and send them to the end. With an unnamed definition, then Glass, then Ash, today's order starts with the unnamed one; the new order is Ash, Glass, unnamed. Two unnamed definitions compare equal and so keep their library order, just as two materials both called Oak do. Digits get no special treatment, so Steel 10 sorts before Steel 2; the request is for alphabetical order, and numeric ordering would be a separate decision.

The remaining behaviour holds. ReadGlobalMaterials(false) still runs before the definitions are collected, so the list sees whatever that call loaded. An empty library yields an empty list, hence an empty gallery, and the item count still equals the number of definitions, because each one is inserted once and none is dropped. MaterialPreview.Clear still follows the loop. The materials group method keeps its signature, but anything else that calls it will get the sorted gallery too, which seems desirable. Two comments describe the contents or their order, the one at the top and the one above the loop, and both need to state the new rule.

A test should pin down the order for mixed-case names, the position of null and empty names, the stability of equal names and the unchanged count. It should fix the current culture before checking the order, because the expected sequence depends on it. The empty library deserves a case as well, along with a check that the library's own collection is in its previous order afterwards.

@@ -3,7 +3,8 @@
  * makes the page and then calls CreateMaterialsGroup, which returns a gallery bound to the
  * apply-material command. The gallery has one item for each material definition in the global
  * material library. Each item shows the material's display name and thumbnail and keeps the
- * definition itself in its Tag.
+ * definition itself in its Tag. The items are in alphabetical order of display name, and
+ * materials without a name come last.
  */
 using Autodesk.Catalyst.Novastar.UI.Commands.PlugIn;
 using Autodesk.Catalyst.Novastar.UI.Commands.Properties;
@@ -15,6 +16,8 @@
 
 using Autodesk.Catalyst.Components.Model.Objects;
 using Autodesk.Catalyst.Components.Materials.Objects;
+
+using System.Collections.Generic;
 
 
 namespace Autodesk.Catalyst.Novastar.UI.Commands.Ribbons
@@ -51,9 +54,9 @@
             // read materials if not already read
             Autodesk.Catalyst.Components.Materials.Objects.MaterialLibrary.Instance.ReadGlobalMaterials(false);                    
 
-            // Items follow the library's enumeration order, and their number matches the number of
+            // Items are in alphabetical order of display name, and their number matches the number of
             // definitions; an empty library gives an empty gallery.
-            foreach (MaterialDefinition materialDefinition in Autodesk.Catalyst.Components.Materials.Objects.MaterialLibrary.Instance.MaterialDefinitions)
+            foreach (MaterialDefinition materialDefinition in GetMaterialsByDisplayName())
             {
                 RibbonControlGalleryItem item = controlDefinitions.CreateRibbonControlGalleryItem("");
                 galleryGroup.Items.Add(item);
@@ -67,6 +70,40 @@
             MaterialPreview.Clear();	// need to clear this out, since it has cached MaterialDefinitions
 
             return group;
+        }
+
+        // Returns every definition in the global material library, ordered by display name. The
+        // library's own collection is left as it is. Definitions that compare equal keep the
+        // order in which the library enumerates them.
+        private static List<MaterialDefinition> GetMaterialsByDisplayName()
+        {
+            List<MaterialDefinition> sorted = new List<MaterialDefinition>();
+            foreach (MaterialDefinition materialDefinition in Autodesk.Catalyst.Components.Materials.Objects.MaterialLibrary.Instance.MaterialDefinitions)
+            {
+                // Move forward only past entries that sort strictly later. List.Sort is not
+                // stable, so it could swap materials that share a name.
+                int index = sorted.Count;
+                while (index > 0 && CompareDisplayNames(sorted[index - 1], materialDefinition) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, materialDefinition);
+            }
+            return sorted;
+        }
+
+        // Compares display names by the user's culture, ignoring case. Materials without a name
+        // sort after all the named ones.
+        private static int CompareDisplayNames(MaterialDefinition first, MaterialDefinition second)
+        {
+            bool firstUnnamed = string.IsNullOrEmpty(first.DisplayName);
+            bool secondUnnamed = string.IsNullOrEmpty(second.DisplayName);
+            if (firstUnnamed || secondUnnamed)
+            {
+                // false sorts before true
+                return firstUnnamed.CompareTo(secondUnnamed);
+            }
+            return System.StringComparer.CurrentCultureIgnoreCase.Compare(first.DisplayName, second.DisplayName);
         }
 
         internal static Autodesk.Catalyst.Components.Controls.Objects.RibbonPage
